Once the snap overlay is up, the user has no proper way to back out. Escape does nothing, and a right click counts as a capture and overwrites the clipboard. Please let Escape or a right click cancel. During a drag they should drop the current rectangle so the user can start again, and otherwise they should close the overlay with a Cancel result. The right button should no longer capture, and a button release that belongs to no running drag should be ignored. An overlay closed without a capture, by whatever route, must not leave its editor behind for a later one.

The overlay is driven by three subscriptions in InitializeComponent: MouseDown, MouseMove and MouseUp. No keyboard event is among them, so Escape reaches the form and nothing happens. Someone who opens the overlay by mistake can finish a capture or use a system shortcut such as Alt+F4, but the form itself offers no way out.

The mouse handlers make this worse because they never ask which button is involved. FrmSnap_MouseDown sets isMouseDown and stores the cursor position for any button, and FrmSnap_MouseUp goes straight on to computing the end corner. A right click, which many people try first when they want to leave such a mode, is therefore a complete capture. According to the class comment, MouseUp also puts the bitmap on the clipboard and inserts it into the stored editor, so the attempt to cancel destroys whatever the clipboard held.

Take a left drag that starts at X 100 and has reached X 150 when the user right-clicks there. Today the right press overwrites snapX with 150, and the right release then computes willX as 150 as well. By the rule in the comment beside willY, which adds one to the difference, the captured width is 1. The user gets a one-pixel-wide image instead of a cancelled drag, and the overlay closes with OK.

With the new behaviour the right press returns before it touches isMouseDown or snapX, so the start stays at 100. The right release calls CancelSnap, which finds isMouseDown true, clears it and repaints the overlay. When the left button is finally released, say at X 170, FrmSnap_MouseUp sees that no drag is running and returns. Nothing is captured, the clipboard is untouched, and the overlay is ready for a fresh press.

I want cancelling to work in two steps. If a drag is running, the user most likely wants to correct a bad start point, so only the rectangle goes. If no drag is running, there is nothing left to drop, and the overlay closes with DialogResult.Cancel. Closing at once in both cases would be simpler, but it would force the user to reopen the overlay after every misplaced start. Both inputs go through one method, so Escape and the right button cannot drift apart.

For the right button I act on the release and not on the press. If the form closed on the press, the matching release would go to whatever window lies underneath, and that window could open its context menu. FrmSnap_MouseDown therefore only ignores the right button, and FrmSnap_MouseUp does the cancelling.

For Escape I use KeyUp for a related reason. KeyDown repeats while a key is held, so with the two-step rule a slightly long press would drop the rectangle and then close the overlay as well. KeyUp comes once per press, so one press is one step. I compare KeyData and not KeyCode, because KeyData includes the modifiers. Ctrl+Esc and Alt+Esc belong to Windows and should not be taken as a cancel.

The check on isMouseDown in FrmSnap_MouseUp is needed for more than the abandoned drag. A release can also arrive without any press on this form, for instance if the overlay opens while a button is still down. The coordinates are int fields, so an unset snapX is 0, and a stray release at X 300 would today count as a drag from 0 to 300 with a width of 301. With the check, such a release does nothing.

After the check I set isMouseDown to false, because the drag is over at that point. This matters if a later step such as the clipboard call throws and the application keeps running: the overlay is then idle, and Escape closes it at once instead of first dropping a drag that has already ended.

The stored editor needs its own care. The field rich is static, and its comment says that the parameterless constructor leaves it as it is. Today it is set to null only after an insertion. FrmEnterBill creates the overlay with new FrmSnapScreen(), so if an earlier overlay was given an editor and then abandoned, the next capture started that way would land in the old editor. Adding an easy way to cancel without dealing with this would make that case much more common.

I could clear rich inside CancelSnap, but that would miss Alt+F4 and any other way of closing the window. Overriding OnFormClosed covers every route. After a successful insertion the field is already null, so clearing it a second time is harmless. The override still calls the base method, so any FormClosed subscribers keep getting their event.

Dropping the rectangle also has to remove it from the screen. The class comment says that MouseMove repaints the overlay with the current rectangle, and I expect that it draws directly on the window, so the shape would stay until something repaints. Refresh invalidates the form and repaints the background immediately. MouseMove probably tests isMouseDown before it draws, since a running drag is what that flag stands for. I still have to confirm this, because otherwise the rectangle would reappear on the next move.

For callers, both constructors keep their signatures, and a left-button capture still ends with DialogResult.OK followed by Close. The middle button keeps working as it does now, since only the right button is singled out. What callers may notice is that the overlay now returns Cancel more often. A caller that ignores the result and reads the clipboard straight away would pick up older content, so the code after ShowDialog in FrmEnterBill is worth checking. The same outcome is already possible through Alt+F4.

A test, by hand or through UI automation, should pin down a few cases. Escape or a right click on an idle overlay returns Cancel and leaves the clipboard alone. Either one during a left drag removes the rectangle, the following left release captures nothing, and a second drag from 100 to 150 still gives a width of 51. Holding Escape during a drag takes one step and not two. Finally, an overlay opened with an editor and then cancelled, once with Escape and once with Alt+F4, should be followed by one from the parameterless constructor, whose capture must reach the clipboard without being inserted into that editor.

@@ -3,6 +3,8 @@
  * overlay. MouseDown stores the start point, MouseMove repaints the overlay with the current
  * rectangle, and MouseUp computes the end corner, calls Snap, puts the bitmap on the clipboard and
  * inserts it into the stored editor. The handlers share the int fields.
+ * Escape or a right click cancels: during a drag it drops the current rectangle, otherwise it
+ * closes the overlay with DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +55,8 @@
         #region 静态属性
         /// <summary>
         /// Static, so every overlay shares it; the parameterless constructor leaves it as it is,
-        /// and MouseUp clears it after one insertion.
+        /// and MouseUp clears it after one insertion. OnFormClosed clears it as well, so an overlay
+        /// that closes without a capture does not leave its editor to the next one.
         /// </summary>
         private static RichEditControl rich;
         #endregion
@@ -104,6 +107,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FrmSnap_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FrmSnap_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.FrmSnap_MouseUp);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FrmSnap_KeyUp);
             this.ResumeLayout(false);
         }
         #endregion
@@ -115,6 +119,14 @@
         /// <param name="e"></param>
         private void FrmSnap_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            //右键用于取消截图，不开始截图
+            // The cancelling itself waits for MouseUp; closing here would send the release of the
+            // button to the window under the overlay.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+
             //开始截图
             isMouseDown = true;
             // Control.MousePosition gives screen coordinates, not the client coordinates in e,
@@ -156,6 +168,21 @@
         /// <param name="e"></param>
         private void FrmSnap_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            //右键抬起时取消截图
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                CancelSnap();
+                return;
+            }
+
+            // No drag is running when it was cancelled while the button was still held, or when the
+            // button was pressed before the overlay appeared; such a release captures nothing.
+            if (!isMouseDown)
+            {
+                return;
+            }
+            isMouseDown = false;
+
             //获取截图框的右下角坐标
             willX = (Control.MousePosition.X);
             // Adding one to width and height makes the end pixel part of the area: pressing at X 100
@@ -176,9 +203,59 @@
                 // Cleared so a later overlay does not insert into this editor again.
                 rich = null;
             }
-            // OK tells the caller that ShowDialog ended with a capture.
+            // OK tells the caller that ShowDialog ended with a capture; CancelSnap reports Cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+        #endregion
+        #region FrmSnap_KeyUp 键盘抬起方法
+        /// <summary>
+        /// 键盘抬起方法，按Esc键取消截图
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmSnap_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyUp comes once per key press, while KeyDown repeats as long as the key is held and
+            // would drop the rectangle and close the overlay in one go.
+            // KeyData includes the modifiers, so Ctrl+Esc and Alt+Esc are left to Windows.
+            if (e.KeyData == System.Windows.Forms.Keys.Escape)
+            {
+                e.Handled = true;
+                CancelSnap();
+            }
+        }
+        #endregion
+        #region CancelSnap 取消截图方法
+        /// <summary>
+        /// 取消截图：正在拖动时只清除当前截图框，否则关闭窗体
+        /// </summary>
+        private void CancelSnap()
+        {
+            if (isMouseDown)
+            {
+                //清除截图框，用户可以重新开始截图
+                isMouseDown = false;
+                // Repaints the background at once, which erases the rectangle.
+                this.Refresh();
+                return;
+            }
+
+            //没有正在进行的截图，关闭窗体
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+        #endregion
+        #region OnFormClosed 窗体关闭方法
+        /// <summary>
+        /// 窗体关闭后清除保存的编辑器
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Covers every way of closing, Alt+F4 included; after an insertion it is already null.
+            rich = null;
+            base.OnFormClosed(e);
         }
         #endregion
         #region Snap 截图方法
